A connection drawn between two rects in a diagram is fixed at the moment it is initialised. If a node is then dragged, animated or moved by code, the line stays behind and points at empty space, and the references to the rects are already gone. I want a connection to be able to keep both ends on its rects as they move. This must be opt-in per connection, with existing connections behaving as they do now. Appended points should survive the tracking, clearing should end it, and a destroyed rect should leave the line as last drawn.

InitializeFromRects takes the positions of from and to, converts them into this object's local space, stores the pair as the renderer's points and then sets both references to null. The comment there says it plainly: the endpoints are captured once, so later moves of the two rects do not change the line. For a static picture that is fine. For a diagram whose nodes move, the line is wrong from the first frame of movement.

A caller cannot easily repair this from outside. Because from and to are cleared, a second call returns at the null check, so the caller has to keep its own copies of both references, assign them again and call InitializeFromRects each time something moves. That also replaces the whole array with two points, which throws away anything added through AddPoint. The cause is that the component forgets what it connects, so the component is the right place to remember it.

I want the tracking to be opt-in. A public bool, followRects, defaults to false, so a connection saved before the field exists should load with it off. With it off, InitializeFromRects still captures the same two points and still clears the references, and the comments about that stay next to the code they describe. Making every connection follow would be simpler, but it would change from and to after the call for code that may rely on them being null, and it would add work per frame to connections that never move.

With followRects on, the references stay and a private flag, isFollowing, records that the line really was drawn from them. I need that flag as well as the public setting. Someone can assign from and to in the inspector and not call InitializeFromRects until later, and today nothing is drawn from the rects until that call. Tracking on the setting alone would overwrite points that came from elsewhere.

The update goes in LateUpdate, so ordinary Update code that drags or animates a node has already run for that frame. One limit remains: a layout group that repositions a node during the canvas rebuild does so after LateUpdate, so the line catches up with that move one frame later. I accept that, because the alternative is hooking into the canvas rendering callbacks, which is a lot of machinery for a single frame.

For detecting movement I considered checking whether the two transforms have changed. That misses cases, since the local points also depend on this object's own transform and, for a canvas that is not an overlay, on the camera. Recomputing both points and comparing them with what is drawn covers all of these with one test. The comparison is against the current points and not against the previous frame, so a very slow drift cannot slip through in steps that are each too small to count: the difference keeps growing until it registers.

Take an overlay canvas with scale 1, this object at (50, 50), from at (100, 100) and to at (300, 100). InitializeFromRects stores (50, 50) and (250, 50), under the present code and under the new code alike. Now to moves to (300, 250). At present the second point stays at (250, 50) and the line ends 150 units below the node. With followRects on, the next LateUpdate computes (250, 200), sees that it differs and stores it, while the first point keeps its value.

Moving the connection object itself is the second useful example. From the same start, shift it 50 units to the right, to (100, 50). Today the stored points do not change, so the whole line slides right, away from both nodes. With following on, the points become (0, 50) and (200, 50), which puts the ends back on the rects. Nothing special is needed for this, because the conversion already goes through this object's RectTransform.

AddPoint appends to the end of the array, so the tracked pair is always at indices 0 and 1, and points added later sit behind them. FollowEndpoints copies the current array and rewrites only those two entries, so appended points keep their local values. They do not track anything, which I state in a comment above AddPoint. The array is copied because the renderer probably redraws only when it is handed a different array; writing into the existing one risks a line that is correct in memory and stale on screen. The copy happens only when an endpoint has actually moved.

ClearPoints has to end the tracking. Otherwise a caller that clears the line and then appends two points of its own would see both overwritten on the next frame. Setting isFollowing to false is enough. The references are left alone, so with followRects still on, another InitializeFromRects call starts a fresh two-point line from the same rects.

Nodes can also be destroyed while a connection still refers to them. Unity's null comparison reports a destroyed RectTransform as null, so FollowEndpoints checks both references, stops following and leaves the line as last drawn. Removing the line would be a decision about the diagram, and the owner can already make it with ClearPoints. The same branch handles a renderer whose points have been replaced directly with fewer than two entries, since there is then no pair to move.

The conversion needs one adjustment. WorldToLocal ignores the bool that ScreenPointToLocalPointInRectangle returns. When the ray misses the plane of the rectangle, the resulting point is not meaningful, and on a tracked line that would show as an end jumping away for a frame. I therefore have the conversion report success, and following skips the frame when either end fails. InitializeFromRects deliberately keeps using whatever comes back, so its result does not change.

Since the conversion now runs twice per frame on a following connection, I also separate out the choice of camera. WorldToLocal looks up the parent canvas on every call; resolving the camera once and passing it to both conversions halves that lookup and guarantees that both ends use the same camera. The rule itself is unchanged: null for an overlay canvas or no canvas, otherwise the canvas camera, and Camera.main when that is unset. I do not keep the camera between frames, because a reparented connection or a swapped camera would then leave the line wrong.

Tests need to run in play mode, as they depend on LateUpdate. With followRects off, they should pin that the references are null after initialising and that moving a rect leaves the points alone. With it on, they should cover moving either rect, moving the connection, a third point surviving a move, ClearPoints followed by two AddPoint calls staying untouched, and destroying one rect leaving the last points without an exception. Switching followRects off and on again should pause and resume the tracking, which follows from LateUpdate checking both flags.

@@ -1,7 +1,8 @@
 /*
  * Draws a UI line through points held in this object's local space using UILineRenderer. Points
- * can be set once from two RectTransforms, appended or cleared, and each change applies
- * lineThickness again. CreateConnectionFromData builds a separate connection object from a
+ * can be set from two RectTransforms, appended or cleared, and each change applies
+ * lineThickness again. The two rects are read once, or every frame while followRects is on.
+ * CreateConnectionFromData builds a separate connection object from a
  * DiagramConnectionData asset with a fixed colour.
  */
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     [Range(1f, 10f)]
     public float lineThickness = 7f;
 
+    [Tooltip("Keep both ends of the line on the two rects after InitializeFromRects.")]
+    public bool followRects = false;
+
     private UILineRenderer line;
+
+    // True while the first two points of the line are the positions of from and to.
+    private bool isFollowing;
 
     void Awake()
     {
@@ -31,22 +38,35 @@
         ApplyLineSettings();
     }
 
+    // Runs after the Update calls that may have moved the rects in this frame.
+    void LateUpdate()
+    {
+        if (followRects && isFollowing)
+            FollowEndpoints();
+    }
+
     public void InitializeFromRects()
     {
         if (from == null || to == null) return;
 
-        Vector2 localFrom = WorldToLocal(from.position);
-        Vector2 localTo = WorldToLocal(to.position);
-        // The endpoints are captured once, so later moves of the two rects do not change the line.
+        // The first draw takes the points as they come, even when a conversion fails.
+        TryGetEndpoints(out Vector2 localFrom, out Vector2 localTo);
         line.Points = new Vector2[] { localFrom, localTo };
 
-        // Clearing the references makes a second call return at once.
-        from = null;
-        to = null;
+        isFollowing = followRects;
+        if (!followRects)
+        {
+            // The endpoints are captured once, so later moves of the two rects do not change the
+            // line. Clearing the references makes a second call return at once.
+            from = null;
+            to = null;
+        }
 
         ApplyLineSettings(); 
     }
 
+    // Points added here come after the two endpoints and keep their local position while the
+    // endpoints follow the rects.
     public void AddPoint(Vector2 point)
     {
         // The whole array is copied on each call, so each append costs time linear in the point
@@ -59,8 +79,41 @@
 
     public void ClearPoints()
     {
+        // Points added after this belong to the caller and must not be moved onto the rects.
+        isFollowing = false;
         line.Points = new Vector2[0];
         ApplyLineSettings();
+    }
+
+    private void FollowEndpoints()
+    {
+        Vector2[] current = line.Points;
+        // A destroyed rect, or a renderer left without two points, ends the following; the line
+        // stays as it was last drawn.
+        if (from == null || to == null || current == null || current.Length < 2)
+        {
+            isFollowing = false;
+            return;
+        }
+
+        if (!TryGetEndpoints(out Vector2 localFrom, out Vector2 localTo)) return;
+        if (current[0] == localFrom && current[1] == localTo) return;
+
+        // A new array is assigned, not written in place, so that the renderer sees the change.
+        Vector2[] moved = (Vector2[])current.Clone();
+        moved[0] = localFrom;
+        moved[1] = localTo;
+        line.Points = moved;
+        ApplyLineSettings();
+    }
+
+    // Both points are always converted; the result is false when either conversion fails.
+    private bool TryGetEndpoints(out Vector2 localFrom, out Vector2 localTo)
+    {
+        Camera cam = GetCanvasCamera();
+        bool fromFound = TryWorldToLocal(from.position, cam, out localFrom);
+        bool toFound = TryWorldToLocal(to.position, cam, out localTo);
+        return fromFound && toFound;
     }
 
     public void ApplyLineSettings()
@@ -72,25 +125,29 @@
         line.LineThickness = lineThickness;
     }
 
-    private Vector2 WorldToLocal(Vector3 worldPos)
+    private Camera GetCanvasCamera()
     {
-        RectTransform canvasRect = GetComponent<RectTransform>();
         Canvas canvas = GetComponentInParent<Canvas>();
         Camera cam = null;
         // An overlay canvas needs a null camera; other render modes use the canvas camera or, when
         // it is unset, Camera.main.
         if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
             cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        return cam;
+    }
+
+    private bool TryWorldToLocal(Vector3 worldPos, Camera cam, out Vector2 localPoint)
+    {
+        RectTransform canvasRect = GetComponent<RectTransform>();
         Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, worldPos);
         // The same camera is used both ways; a null camera means Screen Space Overlay. Points end
         // up in this object's own local space.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
             canvasRect,
             screenPoint,
             cam,
-            out Vector2 localPoint
+            out localPoint
         );
-        return localPoint;
     }
 
     public static GameObject CreateConnectionFromData(Transform parent, DiagramConnectionData data)
